Suspending or stopping the widget updates can freeze the UI thread for up to a second, because a worker that is sleeping between passes does not notice the request until its sleep runs out. The handshake is also unreliable. A suspend that closely follows a resume, or that arrives while the worker thread is only just starting, can return although the worker is not parked.

Suspend and stop should take effect as soon as the current pass ends, and a suspend that returns normally must mean the worker really is parked. The public methods should keep their signatures.

The UI thread and the worker talk to each other through five plain bool fields: mStartSignal, mStartedSignal, mSuspendSignal, mSuspendedSignal and mStopSignal. Neither side can wake the other. SuspendUpdate sets mSuspendSignal and then loops over Thread.Sleep(1) until mSuspendedSignal turns true, and the parked worker loops in the same way until it is resumed or stopped. StopUpdate polls mStartedSignal with Join(1) and then calls Join once more.

The delay comes from UpdateThread_PerformSleep. It caps the wait at 1000 ms and passes the result to Thread.Sleep, which nothing in this class interrupts. The worker parks only at the top of its loop, so a suspend request that arrives during the sleep waits until the sleep is over. A stop request has the same problem, because the worker can leave its loop only after the sleep returns.

The guard at the start of UpdateThread_PerformSleep looks as if it should help, but it tests the wrong field. It skips the sleep when mSuspendedSignal is set, and that is the worker's own answer, which UpdateThread_PerformSuspend clears before it returns. By the time the worker reaches the sleep, the field is therefore false. The field that carries a pending request is mSuspendSignal, and the guard never looks at it, so even a request made during the pass is followed by a full sleep.

Take a pass that asks for a sleep of 45000 ms. The present code reduces this to 1000 and sleeps. If SuspendUpdate is called 200 ms into that sleep, the UI thread spins for roughly another 800 ms before the worker reaches the top of the loop and parks. With a wait that can be woken, the same call ends the sleep at once, and the worker parks as soon as it gets there. If the request is already pending when the pass finishes, the worker does not begin to wait at all.

The second problem is correctness. Suppose the worker is parked and the UI thread calls ResumeUpdate, which sets mSuspendSignal to false. The worker sees this and leaves its inner loop, but it is preempted before it sets mSuspendedSignal to false. If the UI thread now calls SuspendUpdate, it sets mSuspendSignal to true, finds mSuspendedSignal still true from the previous round, and returns. The worker then clears its flag and carries on with the pass while the caller believes it is parked.

There is a similar gap at startup. SuspendUpdate returns immediately when mStartedSignal is false, but the worker sets that field itself as its first statement. Between the creation of the thread and that statement, a suspend does nothing, and the worker starts its first pass beside whatever the caller is doing. Whoever suspends the worker probably does so to change the set of widgets, so this is the moment when the guarantee matters.

I want one lock, mSignalLock, with Monitor.Wait and Monitor.PulseAll around the suspend and stop signals. The worker then tests mSuspendSignal and clears mSuspendedSignal without releasing the lock in between. In the resume-then-suspend case only two orders remain. If the worker wakes first, it clears mSuspendedSignal before the UI thread can look, and SuspendUpdate waits for the next round. If the UI thread suspends first, the worker wakes, finds mSuspendSignal true again and stays parked, so the true value that SuspendUpdate reads is correct.

I considered smaller steps. Marking all the flags volatile would settle visibility, but it would leave both the sleep and the stale answer in place. Testing mSuspendSignal in the sleep guard would catch a request made during the pass, but not one that arrives once the sleep has begun. A pair of event objects could wake the worker, but the request and the answer would then live in separate objects, and the resume-then-suspend order would need care again. A monitor covers both the state and the waking, and System.Threading is already in use here.

mStartedSignal is no longer needed. SuspendUpdate can ask whether mUpdateThread is null, because that field is set when the thread is created and not when the thread first runs. A thread that has only just been created is then waited for, and it parks either at its first check or after the pass it has already begun. In StopUpdate, Join alone already means that the worker has ended, so the polling loop in front of it adds nothing. I keep the null-conditional call, because a start can be requested without a thread having been created.

mStopSignal needs slightly different treatment. The worker tests it in its loop condition without any lock, and it probably should keep doing so between widgets, so that a stop does not have to wait for a whole list. Making the field volatile keeps those reads sound without putting a lock around each of them. Setting it still happens under mSignalLock together with a pulse, since otherwise a worker about to wait could miss the wake-up. Resetting it after Join needs no lock, because no worker is left at that point.

The order inside UpdateThread_PerformSleep matters for the same reason. The check of mStopSignal and mSuspendSignal and the call to Monitor.Wait have to happen under one hold of the lock. If the request comes first, the worker sees it and skips the wait. If the wait comes first, the pulse ends it. A requested sleep of 0 returns before the lock is taken, so a worker with more to do goes straight to its next pass.

I leave the one-second cap alone. Newly queued or closed widgets do not pulse the lock, so the cap is what limits how long they go unnoticed, and the comment beside it should now give only that reason. A resume that reaches a sleeping worker also wakes it, which costs one early pass and nothing else. StopUpdate and SuspendUpdate still block the UI thread while a widget is being loaded or updated, since a pass that has begun cannot be cut short from here, and their comments should say so.

For callers, the public methods keep their names and signatures. The main frame calls StartUpdate, polls IsLoaded while it shows progress, and later calls StopUpdate, and all of that works as it does today. Two differences are noticeable: suspending and stopping no longer wait for a sleep, and a suspend issued right after the thread is created now really waits for it. Several comments become false and need rewriting, namely the one at the top of the file that mentions plain bool flags, the ones on the signal fields, and the ones on StopUpdate and SuspendUpdate.

A test should pin down three things. With a worker idle between passes, SuspendUpdate and StopUpdate should each return well below one second. After many rapid pairs of ResumeUpdate and SuspendUpdate, no widget update should run between the return of a suspend and the next resume. Finally, stopping a suspended container should return, and a later StartUpdate should bring updates back, which checks that StopUpdate wakes a parked worker and that a leftover mSuspendSignal does not hold the new thread, because ResumeUpdate still clears it.

@@ -4,8 +4,9 @@
  * ReadSettings rebuilds the widget set from settings: it reuses wrappers whose Id and type still
  * match, creates new ones and drops the rest. Every wrapper added to or removed from mWidgets on
  * the UI thread is also pushed onto a concurrent queue, which the worker drains into its own
- * update list. The UI thread and the worker coordinate through plain bool flags for start, suspend
- * and stop. The context menu lets the user add a widget, edit the container or refresh and
+ * update list. The UI thread and the worker coordinate through suspend and stop signals guarded by
+ * one lock, on which either side waits instead of polling. The context menu lets the user add a
+ * widget, edit the container or refresh and
  * configure a single widget.
  */
 using System;
@@ -43,16 +44,23 @@
         /// </summary>
         private readonly List<WidgetWrapper> mWidgetsToUpdate = new List<WidgetWrapper>();
         /// <summary>
-        /// mStartSignal is the UI thread's request to run; mStartedSignal is set by the worker for
-        /// as long as its loop is running.
-        /// </summary>
-        private bool mStartSignal, mStartedSignal;
+        /// Guards the suspend and stop signals. A signal the other thread may be waiting for is set
+        /// under this lock and followed by a pulse, so neither side has to poll.
+        /// </summary>
+        private readonly object mSignalLock = new object();
+        /// <summary>
+        /// The request to run; only the UI thread reads and writes it.
+        /// </summary>
+        private bool mStartSignal;
         /// <summary>
         /// Suspend handshake: the UI sets mSuspendSignal, and the worker answers with
-        /// mSuspendedSignal once it is parked.
+        /// mSuspendedSignal, which only the worker writes and which is true while it is parked.
         /// </summary>
         private bool mSuspendSignal, mSuspendedSignal;
-        private bool mStopSignal;
+        /// <summary>
+        /// Volatile because the worker also checks it during a pass without taking the lock.
+        /// </summary>
+        private volatile bool mStopSignal;
         /// <summary>
         /// Rotation offset into mWidgetsToUpdate, so the next pass begins just after the widget
         /// that was updated last.
@@ -140,36 +148,45 @@
         }
 
         /// <summary>
-        /// Sets the stop flag, which ends the worker loop and releases a parked worker. It waits
-        /// until the worker has cleared mStartedSignal, then clears the flag again so StartUpdate
-        /// can run another thread later.
+        /// Sets the stop flag and wakes the worker, whether it is parked or sleeping between
+        /// passes. It waits until the thread has ended, which can take the rest of the widget
+        /// operation in progress, then clears the flag again so StartUpdate can run another thread
+        /// later.
         /// </summary>
         public void StopUpdate()
         {
             if (!mStartSignal)
                 return;
             mStartSignal = false;
-            mSuspendedSignal = false;
-            mStopSignal = true;
-            while (mStartedSignal)
-                mUpdateThread.Join(1);
+            lock (mSignalLock)
+            {
+                mStopSignal = true;
+                Monitor.PulseAll(mSignalLock);
+            }
+
             mUpdateThread?.Join();
             mUpdateThread = null;
+            // No worker is left at this point, so the reset needs neither the lock nor a pulse.
             mStopSignal = false;
         }
 
         /// <summary>
-        /// Does nothing when no worker is running or a stop is under way. Otherwise it blocks until
-        /// the worker parks itself, which only happens at the top of its loop. The caller can
-        /// therefore wait for the current pass plus its sleep of up to one second.
+        /// Does nothing when there is no worker thread or a stop is under way. Otherwise it wakes a
+        /// sleeping worker and blocks until the worker parks itself, which only happens at the top
+        /// of its loop. The caller can therefore wait for the rest of the current pass, but not for
+        /// the sleep after it. A thread that was only just created is waited for as well.
         /// </summary>
         public void SuspendUpdate()
         {
-            if (mStopSignal || !mStartedSignal)
+            if (mStopSignal || mUpdateThread == null)
                 return;
-            mSuspendSignal = true;
-            while (!mSuspendedSignal)
-                Thread.Sleep(1);
+            lock (mSignalLock)
+            {
+                mSuspendSignal = true;
+                Monitor.PulseAll(mSignalLock);
+                while (!mSuspendedSignal)
+                    Monitor.Wait(mSignalLock);
+            }
         }
 
         /// <summary>
@@ -179,7 +196,11 @@
         public void ResumeUpdate()
         {
             UpdateThread_Check();
-            mSuspendSignal = false;
+            lock (mSignalLock)
+            {
+                mSuspendSignal = false;
+                Monitor.PulseAll(mSignalLock);
+            }
         }
 
         /// <summary>
@@ -335,12 +356,18 @@
         /// </summary>
         private void UpdateThread_PerformSuspend()
         {
-            if (!mSuspendSignal)
-                return;
-            mSuspendedSignal = true;
-            while (mSuspendSignal && !mStopSignal)
-                Thread.Sleep(1);
-            mSuspendedSignal = false;
+            lock (mSignalLock)
+            {
+                if (!mSuspendSignal)
+                    return;
+                mSuspendedSignal = true;
+                Monitor.PulseAll(mSignalLock);
+                while (mSuspendSignal && !mStopSignal)
+                    Monitor.Wait(mSignalLock);
+                // Cleared under the same hold of the lock as the last check above, so a new suspend
+                // request never sees the answer to an earlier one.
+                mSuspendedSignal = false;
+            }
         }
 
         /// <summary>
@@ -414,19 +441,21 @@
 
         private void UpdateThread_PerformSleep(int sleep)
         {
-            if (mStopSignal || mSuspendedSignal)
+            // Capped at one second so that newly queued or closed widgets, which do not pulse the
+            // lock, are noticed within that time.
+            sleep = Math.Min(sleep, 1000);
+            if (sleep <= 0)
                 return;
-            // Capped at one second so that stop, suspend and newly queued widgets are noticed
-            // within that time.
-            sleep = Math.Min(sleep, 1000);
-            if (sleep > 0)
-                Thread.Sleep(sleep);
+            lock (mSignalLock)
+            {
+                // A request made during the pass skips the wait; a later one ends it by its pulse.
+                if (!mStopSignal && !mSuspendSignal)
+                    Monitor.Wait(mSignalLock, sleep);
+            }
         }
 
         private void UpdateThread()
         {
-            mStartedSignal = true;
-
             // The worker's UI culture comes from the CultureInfo property as it is when the thread
             // starts.
             Thread.CurrentThread.CurrentUICulture = CultureInfo;
@@ -441,8 +470,6 @@
                 var sleep = UpdateThread_PerformUpdates();
                 UpdateThread_PerformSleep(sleep);
             }
-
-            mStartedSignal = false;
         }
 
         /// <summary>
